Settings are read back from the saved XML file as they stand. A hand-edited or damaged file can hold a maximum download count or thread count of zero or less, an enum number that no longer exists, blank or duplicated filter strings, or a minimum image size of zero or below. These values then reach the download code. A zero maximum count means nothing is ever downloaded, and the user gets no hint why.

A loaded configuration needs a way to be repaired in place. Each unusable value should fall back to the same initial value a fresh configuration uses. The caller should be told whether anything was changed, so it can save the cleaned settings again.

The class is a plain property bag with one factory. CreateInitConf fills in the values used when no saved file can be read. When a file can be read, though, every property takes whatever the XML holds. Nothing in the class checks that those values make sense. The header comment says the whole object is written and read through its public properties, so a deserialized object is only as good as the file it came from.

Some of these values matter a lot downstream. SiteBase stops when TotalCount is greater than or equal to MaxDownloadCount. With MaxDownloadCount read as 0, the first check is already true and no file is ever fetched. With a negative value the result is the same. DownloadThreads of 0 or less is just as unusable for a thread count. Also, the presenter sets CmbThreadCount.SelectedValue from it, and that value would probably match no item in the combo box.

The image size limits are nullable on purpose. Their comments say that an unset value means no condition. DownloadedItem enters its size check as soon as either TargetImageHeight or TargetImageWidth is not null. So a stored 0 turns the check on for no reason, and a negative width is nonsense as a minimum. I want zero and negative values to mean "no condition", the same as null. I will update both property comments to say so.

The filter lists have their own quiet problem. The presenter shows TargetFilters and NontargetFilters joined with ",". A value typed as "cat, dog" is therefore likely to come back as "cat" and " dog". An empty element, or one made only of spaces, is useless as a filter. An empty string in a contains-style match would even match every name, which would silently make a non-target filter exclude everything. Duplicates add nothing.

The enum properties FileSaveAction and DownloadSiteHierarchy are stored as enum values. A file written by a build with a different member set, or edited by hand, can hold a value the enum does not define. The presenter assigns these straight to combo boxes, where an undefined value probably selects nothing. Extensions can also pick up undefined values or duplicates the same way.

One option is to do all this in the presenter where the file is loaded. The knowledge of which values are legal belongs with the settings themselves, though, and the fallbacks should be exactly the ones CreateInitConf uses. So I am adding an instance method, Normalize, to the class itself. It fixes the object in place and returns true when at least one property was changed, so the loading code can write the cleaned file back. It returns a bool rather than throwing or collecting error messages. The user can do nothing useful with a message about an impossible thread count, and a silent fallback to the initial value is what CreateInitConf already does for an unreadable file.

To keep the two paths in agreement, I am pulling the unauthenticated limits out into public constants, InitMaxDownloadCount = 30 and InitDownloadThreads = 1. The output folder lookup moves into a private GetInitOutputDirectory helper. CreateInitConf uses them instead of literals and its own Environment call, so the values it produces do not change. The Japanese doc comment on CreateInitConf already names 30 items and 1 thread, which stays true. I add a sentence there saying the repair uses the same values, and I extend the header comment the same way.

Here are the rules, one value at a time. OutputDirectory that is null, empty or only whitespace goes back to the My Pictures folder, because SiteBase passes it straight to Directory.CreateDirectory, which would throw on such input. MaxDownloadCount below 1 becomes InitMaxDownloadCount. DownloadThreads below 1 becomes InitDownloadThreads. I do not clamp either from above, because I do not know the upper bound the UI offers, and an authenticated user may rightly use larger values. FileSaveAction not defined by Enum.IsDefined becomes FileSaveActionType.Skip. DownloadSiteHierarchy not defined becomes DownloadSiteHierarchy.First. Inside typeof, the name resolves to the enum type, and for the member access the usual same-name rule between property and type applies, just as in the existing factory.

For the filter lists, a private NormalizeFilters helper returns a new list. It drops null and whitespace-only entries, trims the rest and removes exact duplicates, keeping the first occurrence order. Matching stays case-sensitive, as before. A null list becomes an empty list, in line with the header's promise that list properties start empty. Extensions keeps only defined values, without duplicates. If the list ends up empty I leave it empty. An empty selection may be what the user really chose, and refilling it with every extension would change the result without being asked.

For each list, I decide whether it changed with SequenceEqual against the original, or by the original being null. The list itself is always replaced with the new instance. That is harmless, because after loading the settings object is only read, by the presenter and the site classes. For the sizes, the lifted comparison TargetImageWidth <= 0 is false for null, so only a real non-positive value is reset to null. Height is handled the same way.

Two examples. A file holds MaxDownloadCount 0, DownloadThreads 1 and TargetFilters [" cat", "", "cat", "dog "]. Today SiteBase downloads nothing, and the filter list carries an empty entry and two spellings of cat. After Normalize, MaxDownloadCount is 30, DownloadThreads stays 1, TargetFilters is ["cat", "dog"], and the method returns true. A second file holds TargetImageWidth 0 and TargetImageHeight null. Today DownloadedItem performs its size check because the width is not null. After Normalize both are null, the check is skipped, and the return value is true. A configuration built by CreateInitConf passes through unchanged and returns false: the output folder is set, the counts are 30 and 1, the enums are Skip and First, the filter lists are empty, the extension list holds each defined value once, and both sizes are null.

I am deliberately leaving some things alone. The date ranges, the authentication objects and the per-site configurations are not checked. I would have to rely on members or on reference semantics of DateRange, AuthenticationInfo and the site configuration types that this class does not use today. Their repair belongs with those types. Nothing existing changes behaviour: CreateInitConf returns the same values, every property keeps its name and type, and the XML shape is untouched. The new public constants are not properties, so the serializer ignores them. The loading code, probably in the configuration presenter, still has to call Normalize after deserializing, and save when it returns true.

Tests should pin down each fallback on its own: 0 and negative counts, 0 threads, undefined enum numbers cast into both enum properties, and whitespace or duplicate filters, including a null list. They should also check that a width of 0 becomes null while a width of 1 stays 1, and that an empty Extensions list stays empty. Finally, a fresh CreateInitConf result should be left untouched and give false.

@@ -1,8 +1,9 @@
 /*
  * Holds the user settings that the site classes read when filtering and downloading, and is
  * written to and read from XML as a whole through its public properties. CreateInitConf supplies
- * the values used when no saved file can be read. The list properties start empty rather than
- * null.
+ * the values used when no saved file can be read, and Normalize repairs unusable values of a file
+ * that could be read, falling back to the same initial values. The list properties start empty
+ * rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,27 @@
     public class Configuration
     {
         /// <summary>
+        /// 未認証時の最大ダウンロード数
+        /// </summary>
+        public const int InitMaxDownloadCount = 30;
+
+        /// <summary>
+        /// 未認証時のダウンロードスレッド数
+        /// </summary>
+        public const int InitDownloadThreads = 1;
+
+        /// <summary>
         /// 出力先フォルダ
         /// </summary>
         public string OutputDirectory { get; set; }
 
         /// <summary>
-        /// 最大ダウンロード数
+        /// 最大ダウンロード数。1未満の値は補正の対象
         /// </summary>
         public int MaxDownloadCount { get; set; }
 
         /// <summary>
-        /// ダウンロードスレッド数
+        /// ダウンロードスレッド数。1未満の値は補正の対象
         /// </summary>
         public int DownloadThreads { get; set; }
 
@@ -72,12 +83,12 @@
         public List<string> NontargetFilters { get; set; } = new List<string>();
 
         /// <summary>
-        /// 対象の画像の最小幅。未設定の場合は条件なし
+        /// 対象の画像の最小幅。未設定の場合は条件なし。0以下の値は補正で未設定になる
         /// </summary>
         public int? TargetImageWidth { get; set; }
 
         /// <summary>
-        /// 対象の画像の最小高さ。未設定の場合は条件なし
+        /// 対象の画像の最小高さ。未設定の場合は条件なし。0以下の値は補正で未設定になる
         /// </summary>
         public int? TargetImageHeight { get; set; }
 
@@ -114,6 +125,7 @@
         /// <summary>
         /// 初期設定を作成する。
         /// 未認証の制限(30件、1スレッド)のまま、すぐにダウンロードできる値にする。
+        /// 読み込んだ設定の補正でも同じ値を使う。
         /// </summary>
         public static Configuration CreateInitConf()
         {
@@ -126,9 +138,9 @@
             // once UseDateRange is turned on, and it stays false here.
             return new Configuration
             {
-                OutputDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
-                MaxDownloadCount = 30,
-                DownloadThreads = 1,
+                OutputDirectory = GetInitOutputDirectory(),
+                MaxDownloadCount = InitMaxDownloadCount,
+                DownloadThreads = InitDownloadThreads,
                 FileSaveAction = FileSaveActionType.Skip,
                 StartDateRange = new DateRange(1990, 1, 1),
                 EndDateRange = new DateRange(today.Year, today.Month, today.Day),
@@ -141,5 +153,102 @@
                 NicoNicoConf = new NicoNicoConfiguration(),
             };
         }
+
+        /// <summary>
+        /// 保存ファイルから読み込んだ設定の不正な値を補正する。
+        /// 使えない値は初期設定の値に戻す。
+        /// </summary>
+        /// <returns>1つでも補正した場合はtrue</returns>
+        public bool Normalize()
+        {
+            var changed = false;
+
+            if (string.IsNullOrWhiteSpace(this.OutputDirectory))
+            {
+                this.OutputDirectory = GetInitOutputDirectory();
+                changed = true;
+            }
+
+            if (this.MaxDownloadCount < 1)
+            {
+                this.MaxDownloadCount = InitMaxDownloadCount;
+                changed = true;
+            }
+
+            if (this.DownloadThreads < 1)
+            {
+                this.DownloadThreads = InitDownloadThreads;
+                changed = true;
+            }
+
+            if (!Enum.IsDefined(typeof(FileSaveActionType), this.FileSaveAction))
+            {
+                this.FileSaveAction = FileSaveActionType.Skip;
+                changed = true;
+            }
+
+            if (!Enum.IsDefined(typeof(DownloadSiteHierarchy), this.DownloadSiteHierarchy))
+            {
+                this.DownloadSiteHierarchy = DownloadSiteHierarchy.First;
+                changed = true;
+            }
+
+            // 空白だけの文字列や重複は条件として意味がないため取り除く
+            var targetFilters = NormalizeFilters(this.TargetFilters);
+            changed |= this.TargetFilters == null || !targetFilters.SequenceEqual(this.TargetFilters);
+            this.TargetFilters = targetFilters;
+
+            var nontargetFilters = NormalizeFilters(this.NontargetFilters);
+            changed |= this.NontargetFilters == null || !nontargetFilters.SequenceEqual(this.NontargetFilters);
+            this.NontargetFilters = nontargetFilters;
+
+            // 定義されていない拡張子と重複を取り除く。空の場合は利用者の選択として残す
+            var extensions = (this.Extensions ?? new List<Extension>())
+                .Where(e => Enum.IsDefined(typeof(Extension), e))
+                .Distinct()
+                .ToList();
+            changed |= this.Extensions == null || !extensions.SequenceEqual(this.Extensions);
+            this.Extensions = extensions;
+
+            // 0以下の幅・高さは条件なしとして扱う
+            if (this.TargetImageWidth <= 0)
+            {
+                this.TargetImageWidth = null;
+                changed = true;
+            }
+
+            if (this.TargetImageHeight <= 0)
+            {
+                this.TargetImageHeight = null;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// 初期設定の出力先フォルダを取得する
+        /// </summary>
+        private static string GetInitOutputDirectory()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+        }
+
+        /// <summary>
+        /// 文字列の条件を前後の空白を除き、空と重複を取り除いた一覧にする
+        /// </summary>
+        private static List<string> NormalizeFilters(List<string> filters)
+        {
+            if (filters == null)
+            {
+                return new List<string>();
+            }
+
+            return filters
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Select(f => f.Trim())
+                .Distinct()
+                .ToList();
+        }
     }
 }
